The journal pages show recipe descriptions that are stitched together in code, and they read badly. Cooking recipes list raw item keys ("Cook can and bagofsoup over a fire.", "Cook meat and fish and mushroom over a fire."). Craft recipes get "Craft a " plus the lowercased name, which gives "Craft a arrow." and "Craft a snow shoes.". Every recipe should have a short, properly written description that the journal page can show as is. Recipe names, results, ingredients, identifiers and the order the pot tries recipes in must stay the same.

Two tables drive the recipes. `CookingTable` holds a name, a result key and an ingredient key array for each cooking recipe. `RecipeTable` holds a name, a result key and (item, qty) pairs for each craft recipe. Both register loops fill in `r.description` from a formula rather than from data. For cooking the formula is `"Cook " + string.Join(" and ", ingredients) + " over a fire."`. For crafting it is `"Craft a " + name.ToLower() + "."`. That description probably ends up in the description text of the cooking and journal pages, since both page prefabs carry a description text field. So these strings are what the player reads.

The cooking formula joins the ingredient keys, not the display names. For "Survival stew" the ingredients are `"can"` and `"bagofsoup"`, so the page says "Cook can and bagofsoup over a fire." `bagofsoup` is an asset key, not English. The display name in the item table is "Bag of soup". There are no articles either. Duplicated ingredients are listed twice, so "Mushroom stew" becomes "Cook mushroom and mushroom over a fire." The three-ingredient recipe chains the joiner: "Cook meat and fish and mushroom over a fire."

The craft formula has its own problems. It always uses "a", which gives "Craft a arrow." It lowercases the recipe name, which gives "Craft a snow shoes." for the plural "Snow shoes". At best it says nothing the page title doesn't already say: "Craft a torch." under the title "Torch". The ingredient slots already show the quantities and icons, so the description adds no information.

I could fix the formulas: look up display names through `Item(k).nameItem`, collapse duplicates into counts, pick "a" or "an", and pluralize. That needs a small grammar engine for a fixed set of fifteen sentences. Plurals of display names like "Matches", "Snow shoes" and "Clothe" would still come out wrong or need special cases. The set of recipes is closed and lives in this file as literal tables. Writing each description by hand, next to the recipe it belongs to, is simpler and reads better. It also leaves room for a line of flavour instead of a restated ingredient list.

So I give each table a description column. The tuple types become `(string name, string result, string description, string[] ingredients)` for cooking and `(string name, string result, string description, (string item, int qty)[] ingredients)` for crafting. The deconstruction in both `foreach` loops picks up the new element, and the assignment becomes `r.description = description;`. Both tables are private and read only by their own register method, so no other code sees the shape change. The public `ItemTable` is untouched.

The description goes between the result and the ingredients, so the identity columns stay at the front, where they are read first. Each entry is split over two lines, with the ingredients on the second, so the description stays legible. The summary comments above both tables have to say what the new column is, or they would describe three columns where there are four. The craft table's remark that Arrow and Bow have the same ingredient counts stays true and stays.

Everything that identifies a recipe must stay exactly as it is. `recipeID` is derived from `Guid("cooking:" + name)` and `Guid("recipe:" + name)`. Those identifiers may be stored in saved journal progress, so the names don't change at all. The cooking comment says the pot tries recipes in table order. I keep the entries in the same order: Fish stew, Mushroom stew, Berry compote, Meat stew, Nourishing stew, Survival stew, Herbal infusion. Result keys, ingredient keys and quantities are copied unchanged, as are the illustration sprite names and `recipeName`/`displayName`.

The wording of each description follows the recipe's real ingredients, so it can't contradict the slots under it. The survival stew mentions a can and a bag of soup. The nourishing stew names meat, a fish and a mushroom. The berry compote says two handfuls of berries, matching its two `"berry"` entries. For crafting, the rope names three fibers, the campfire two sticks and two stones, and the snow shoes two sticks and two ropes. That matches the quantities in `RecipeTable`.

I avoid claims about hunger or warmth values I can't back from these tables. The one gameplay hint I use is that snow shoes make walking on snow easier. The player's own `HasSnowshoes` thought already says that in this file. The trap gets "to catch animals" with no size claim, even though the trap prefab sets an acceptable size. The page should not promise more than that.

Cooking descriptions keep the "over a fire" phrasing the old formula used. Cooking really happens in the campfire's pot. Craft descriptions drop the "Craft a …" template, because the page title already names the result.

Here are two recipes before and after. For the cooking recipe "Survival stew", the present loop produces "Cook can and bagofsoup over a fire." With the new column, the page gets "Heat a can and a bag of soup over a fire. Not tasty, but it keeps you going." For the craft recipe "Arrow", the present loop produces "Craft a arrow." The new text is "Tie a sharp stone to the end of a stick to make an arrow." In both cases `recipeID`, result and ingredient list come out exactly as before.

Some edge cases. No description contains a double quote or a backslash. That matters only loosely, since descriptions are assigned directly and never go through the `JsonUtility` string. Even so, the JSON overwrite only carries `recipeID`, so the description never enters it. No description is empty, so no page falls back to a blank text box.

The page prefabs and the other callers are not affected. The cooking book still gets `Assets.Cooking` and the craft manager still gets `Assets.Recipes`. Those lists keep the same assets in the same order, only with better text in one field.

A test should pin down three things. Every cooking and craft recipe has a non-empty description that differs from the old generated form. The recipe names and `recipeID` values match what the previous tables produced. The ingredient lists and quantities are unchanged. Checking that no cooking description contains a raw key such as "bagofsoup" would catch a regression to the old formula.

@@ -180,16 +180,24 @@
         });
     }
 
-    /// <summary>(name, result, ingredients) of the cooking recipes, in the order the pot tries them.</summary>
-    static readonly (string name, string result, string[] ingredients)[] CookingTable =
-    {
-        ("Fish stew", "fishstew", new[] { "fish", "mushroom" }),
-        ("Mushroom stew", "mushroomstew", new[] { "mushroom", "mushroom" }),
-        ("Berry compote", "berrycompote", new[] { "berry", "berry" }),
-        ("Meat stew", "meatstew", new[] { "meat", "mushroom" }),
-        ("Nourishing stew", "nourishingstew", new[] { "meat", "fish", "mushroom" }),
-        ("Survival stew", "survivalstew", new[] { "can", "bagofsoup" }),
-        ("Herbal infusion", "herbalinfusion", new[] { "berry", "mushroom" }),
+    /// <summary>(name, result, description, ingredients) of the cooking recipes, in the order the pot tries them.
+    /// The description is the text the recipe's cooking page shows under its title.</summary>
+    static readonly (string name, string result, string description, string[] ingredients)[] CookingTable =
+    {
+        ("Fish stew", "fishstew", "Simmer a fish with a mushroom over a fire for a warm, thick stew.",
+            new[] { "fish", "mushroom" }),
+        ("Mushroom stew", "mushroomstew", "Two mushrooms simmered over a fire. Plain, but hot.",
+            new[] { "mushroom", "mushroom" }),
+        ("Berry compote", "berrycompote", "Cook two handfuls of berries over a fire into a sweet compote.",
+            new[] { "berry", "berry" }),
+        ("Meat stew", "meatstew", "Simmer meat with a mushroom over a fire. A good meal after a hunt.",
+            new[] { "meat", "mushroom" }),
+        ("Nourishing stew", "nourishingstew", "Meat, a fish and a mushroom cooked together over a fire.",
+            new[] { "meat", "fish", "mushroom" }),
+        ("Survival stew", "survivalstew", "Heat a can and a bag of soup over a fire. Not tasty, but it keeps you going.",
+            new[] { "can", "bagofsoup" }),
+        ("Herbal infusion", "herbalinfusion", "Steep a berry and a mushroom in hot water over a fire.",
+            new[] { "berry", "mushroom" }),
     };
 
     static void RegisterCooking()
@@ -197,11 +205,11 @@
         for (int n = 0; n <= 8; n++) Resources.Register("Numbers/" + n, Sprite("Number" + n));
         CookingJournal = Asset<CookingJournal>("CookingJournal");
         Cooking = Asset<CookingDatabaseSO>("CookingDatabase");
-        foreach (var (name, result, ingredients) in CookingTable)
+        foreach (var (name, result, description, ingredients) in CookingTable)
         {
             var r = Asset<RecipeSO>(name);
             r.recipeName = name;
-            r.description = "Cook " + string.Join(" and ", ingredients) + " over a fire.";
+            r.description = description;
             r.illustration = Sprite(name);
             r.result = Item(result);
             r.ingredients = ingredients.Select(k => new CraftIngredient { item = Item(k), quantity = 1, icon = Item(k).spriteItem }).ToList();
@@ -253,28 +261,37 @@
         WolfPrefab = AnimalPrefab(Wolf, 0.9f);
     }
 
-    /// <summary>(name, result, ingredients) of the craft recipes; Arrow and Bow have the same ingredient counts.</summary>
-    static readonly (string name, string result, (string item, int qty)[] ingredients)[] RecipeTable =
-    {
-        ("Torch", "torch", new[] { ("stick", 1), ("clothe", 1) }),
-        ("Rope", "rope", new[] { ("fiber", 3) }),
-        ("Arrow", "arrow", new[] { ("stick", 1), ("stone", 1) }),
-        ("Bow", "bow", new[] { ("stick", 1), ("rope", 1) }),
-        ("Trap", "trap", new[] { ("stick", 2), ("rope", 1) }),
-        ("Campfire", "campfire", new[] { ("stick", 2), ("stone", 2) }),
-        ("Fishing rod", "fishingrod", new[] { ("stick", 1), ("rope", 1), ("fiber", 1) }),
-        ("Snow shoes", "snowshoes", new[] { ("stick", 2), ("rope", 2) }),
+    /// <summary>(name, result, description, ingredients) of the craft recipes; Arrow and Bow have the same ingredient counts.
+    /// The description is the text the recipe's journal page shows under its title.</summary>
+    static readonly (string name, string result, string description, (string item, int qty)[] ingredients)[] RecipeTable =
+    {
+        ("Torch", "torch", "Wrap a piece of cloth around a stick to light up the dark.",
+            new[] { ("stick", 1), ("clothe", 1) }),
+        ("Rope", "rope", "Twist three fibers together into a sturdy rope.",
+            new[] { ("fiber", 3) }),
+        ("Arrow", "arrow", "Tie a sharp stone to the end of a stick to make an arrow.",
+            new[] { ("stick", 1), ("stone", 1) }),
+        ("Bow", "bow", "Bend a stick and string it with rope to make a bow.",
+            new[] { ("stick", 1), ("rope", 1) }),
+        ("Trap", "trap", "Lash two sticks together with rope to make a trap to catch animals.",
+            new[] { ("stick", 2), ("rope", 1) }),
+        ("Campfire", "campfire", "Stack two sticks inside a ring of two stones to build a campfire.",
+            new[] { ("stick", 2), ("stone", 2) }),
+        ("Fishing rod", "fishingrod", "Tie a rope and a fiber line to a stick to make a fishing rod.",
+            new[] { ("stick", 1), ("rope", 1), ("fiber", 1) }),
+        ("Snow shoes", "snowshoes", "Weave two sticks and two ropes into snow shoes that make walking on snow easier.",
+            new[] { ("stick", 2), ("rope", 2) }),
     };
 
     static void RegisterRecipes()
     {
         CraftJournal = Asset<Craft_Journal>("CraftJournal");
         Recipes = new List<CraftRecipe>();
-        foreach (var (name, result, ingredients) in RecipeTable)
+        foreach (var (name, result, description, ingredients) in RecipeTable)
         {
             var r = Asset<CraftRecipe>(name);
             r.displayName = name;
-            r.description = "Craft a " + name.ToLower() + ".";
+            r.description = description;
             r.illustration = Sprite(name);
             r.result = Item(result);
             r.ingredients = ingredients.Select(i => new CraftIngredient { item = Item(i.item), quantity = i.qty, icon = Item(i.item).spriteItem }).ToList();
